A constrained row only ever shrinks. Once its widgets have been scaled down to fit m_constraint_size, they stay small when the content gets shorter, so one long label leaves the row undersized for good. The widgets should be only as small as the current content requires, and return to their own scale when the row fits or the constraint is switched off. A scale set by other code should count as the widget's new unshrunk scale. When the gaps alone fill the limit, the widgets should stay tiny but upright, even if the row then exceeds the limit.

The constraint branch in alignWidgets measures the widgets as they currently stand, adds the gaps, and compares that total with m_constraint_size. If the total is larger, it multiplies each widget's localScale by a factor and writes the result back. Nothing records what the scale was before. The shrunk value therefore becomes the starting point for the next pass, and there is no branch that ever raises a scale again.

Take three widgets 100, 50 and 80 wide, with an interval of 10 and a limit of 200. The total is 250, the gaps take 20, and the factor is 180 / 230, about 0.783. The next pass measures about 200 and leaves the row alone, which is right. Now the first widget's content shrinks so that it would be 40 wide at its own scale. The present lines measure about 133 of widgets plus 20 of gaps, roughly 153, and do nothing. The row stays at 0.783 although it would fit at full size with 190.

The factor has to be derived from the widths the widgets would have unshrunk, not from the widths they have after the last shrink. With that, the same example gives 170 of widgets plus 20 of gaps, which is 190 and within the limit, so the factor is 1 and the original scales come back. If the first widget only drops to 70, the unshrunk total is 220 and the factor becomes 180 / 200, or 0.9. The present lines would leave it at 0.783 there too.

To do this I keep a small record per widget: its natural scale, the scale this row last applied, and the shrink factor behind that applied scale. Dividing the measured width by the factor gives the natural width, because the x and y scales are multiplied by the same factor and the measured width follows them. The record lives only in memory, so nothing new is serialized, and the existing serialized fields keep their names and meaning.

The obvious alternative is to write the natural scale back before each measurement and shrink again afterwards. It needs no division, but it changes every transform twice per pass even when nothing about the row has moved. The layout probably runs every frame, and NGUI probably reacts to transform changes, so that would be needless work. With the recorded factor I can compare the target with the current scale and write only when they differ.

Another alternative is to store the scales once at startup and treat them as fixed. That breaks as soon as other code changes a widget's scale, for example with a tween, because the row would overwrite the new value with the stored one. So before measuring, I compare the current localScale with the one this row applied last. A difference means somebody else set it, and that value becomes the natural one.

I make that comparison separately for x and y. If other code assigns a new x and passes the existing y through, y is still the shrunk value. Taking the whole vector as natural would then shrink y a second time on the next fit, which is the same one-way loss in a smaller form. When x changes I also reset the recorded factor to 1, because the measured width no longer contains this row's shrink. The z scale is never part of the fit and is passed through as it is.

The comparisons use Mathf.Approximately rather than exact equality. The natural width comes from a measurement and a division, so the computed factor can wobble in its last digits from pass to pass. Such a wobble should neither count as an outside change nor, when it is that small, cause a write. Because the target is always the natural scale times the new factor, rounding errors do not accumulate in the widgets either.

Dividing by the factor means it must never be zero, and the present formula can produce zero or worse. With the same widgets and a limit of 15, the gaps of 20 already exceed the limit, and the factor is -5 / 230. That mirrors the widgets. The next pass measures 5 of widgets plus 20 of gaps and computes -5 / 5, so the sign flips again on every pass.

I therefore put a floor of 0.01 under the factor. In that example the widgets add up to 2.3, and the row is 22.3 wide against a limit of 15. It overflows, but the gaps alone make an overflow unavoidable while the interval is kept. The floor also applies to a row whose widgets would need a factor below 0.01 for other reasons, and such a row overflows as well. If the widgets have no width at all, the factor stays at 1, which avoids a division by zero.

The total used for anchoring has to follow the factor actually applied. At present it is set to m_constraint_size after shrinking, which would be wrong once the floor can take effect. I compute it as the gaps plus the natural width times the factor. For an ordinary shrunk row that is still the limit, apart from rounding, and for a row that fits it is the plain sum of widths and gaps. The code that places each widget probably measures it again after the fit, so it should pick up the restored widths; that is worth confirming in a scene.

Switching m_isConstraint off needs no separate path, since the factor is then 1 and any earlier shrink is undone by the same step. A row that was never constrained gets a natural scale equal to its current one, so its target equals what is already there and nothing is written. Keying the records by widget rather than by list index also means that reordering the list does not mix up the scales, and a widget listed twice is not shrunk twice.

A test should drive the row through 100, 50 and 80, then 70, then 40 for the first widget, and expect factors of about 0.783, 0.9 and 1 relative to the starting scales. It should also repeat the layout with unchanged content and see the same scales. Further cases are an outside scale assignment on a shrunk widget, including one that touches only x, the constraint being switched off, and a limit of 15 with gaps of 20, where the scales stay positive over several passes.

@@ -3,7 +3,7 @@
  * neighbours. The row's left edge, right edge or centre is anchored at local x zero. Widths come
  * from NGUI widget bounds, and each widget's x is set from the row's running left edge and the
  * widget's own pivot, with y and z kept. With m_isConstraint set, the widgets are shrunk when the
- * row is wider than m_constraint_size.
+ * row is wider than m_constraint_size, and grow back to their own scale as far as it allows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +19,26 @@
 	[SerializeField] private float m_offset = 0.0f;
 	[SerializeField] private bool m_isConstraint = false;
 	[SerializeField] private float m_constraint_size = 0f;
+
+	/// <summary>
+	/// Lower limit of the shrink factor. It keeps the widgets upright and measurable when the gaps
+	/// alone fill m_constraint_size; the row is then wider than the limit.
+	/// </summary>
+	private const float MIN_SHRINK = 0.01f;
+
+	/// <summary>
+	/// What the constraint has done to the scale of one widget.
+	/// </summary>
+	private class WidgetScale
+	{
+		// Scale of the widget when it is not shrunk.
+		public Vector3 natural;
+		// Scale this row has set last: natural with x and y multiplied by shrink.
+		public Vector3 applied;
+		public float shrink = 1f;
+	}
+
+	private Dictionary<UIWidget, WidgetScale> m_widgetScales = new Dictionary<UIWidget, WidgetScale>();
 		
     void Start () 
     {
@@ -42,7 +62,8 @@
     }
 	
     /// <summary>
-    /// Aligns the m_widgetList with constant m_offset
+    /// Aligns the m_widgetList with constant m_offset, after fitting the widgets' scales to the
+    /// constraint
     /// </summary>
 	/// <param name='widgetList'>
 	/// Widget list.
@@ -59,32 +80,22 @@
         // 10 total 250.
         int wigetCount = widgetList.Count;
 
-        //Calc wget width
-        float totalWidgetWidth = ((wigetCount - 1) * interval);
+        //Calc widget width without any shrinking
+        float gapWidth = (wigetCount - 1) * interval;
+        float naturalWidth = 0.0f;
         foreach (UIWidget widget in widgetList)
         {
-            var bounds = NGUIMath.CalculateRelativeWidgetBounds(this.transform, widget.transform, true);
-            totalWidgetWidth += bounds.extents.x * 2;
-        }
-        
-		if (m_isConstraint)
-		{
-			if (totalWidgetWidth > m_constraint_size)
-			{
-				float gapWidth = (wigetCount - 1) * interval;
-				float scale = (m_constraint_size - gapWidth) / (totalWidgetWidth - gapWidth);
-				foreach (UIWidget widget in widgetList)
-				{
-					// x and y scale by the same factor, so a 250 wide row with a limit of 200
-					// shrinks the widgets' 230 of width to 180, keeping the gaps.
-					widget.transform.localScale = 
-						new Vector3( widget.transform.localScale.x * scale, 
-						             widget.transform.localScale.y * scale, 
-						             widget.transform.localScale.z);
-				}
-				totalWidgetWidth = m_constraint_size;
-			}
-		}
+            naturalWidth += calcNaturalWidth(widget);
+        }
+
+        // A 250 wide row with a limit of 200 shrinks the widgets' 230 of width to 180, keeping
+        // the gaps.
+        float shrink = calcShrink(naturalWidth, gapWidth);
+        foreach (UIWidget widget in widgetList)
+        {
+            applyShrink(widget, shrink);
+        }
+        float totalWidgetWidth = gapWidth + naturalWidth * shrink;
 		
         //Calc position offset
         float posOffset = 0.0f;
@@ -142,4 +153,63 @@
             posOffset += widgetWidth + interval;
         }
     }
+
+    /// <summary>
+    /// Width of the widget at its natural scale. A scale that other code has set since the last
+    /// layout becomes the natural one here.
+    /// </summary>
+    private float calcNaturalWidth(UIWidget widget)
+    {
+        Vector3 current = widget.transform.localScale;
+        WidgetScale scale;
+        if (!m_widgetScales.TryGetValue(widget, out scale))
+        {
+            scale = new WidgetScale();
+            scale.natural = current;
+            scale.applied = current;
+            m_widgetScales.Add(widget, scale);
+        }
+
+        // Each axis on its own: if only x was set, y still holds the shrunk value.
+        if (!Mathf.Approximately(current.x, scale.applied.x))
+        {
+            scale.natural.x = current.x;
+            scale.shrink = 1f;
+        }
+        if (!Mathf.Approximately(current.y, scale.applied.y))
+        {
+            scale.natural.y = current.y;
+        }
+
+        var bounds = NGUIMath.CalculateRelativeWidgetBounds(this.transform, widget.transform, true);
+        return bounds.extents.x * 2 / scale.shrink;
+    }
+
+    /// <summary>
+    /// Factor that fits the widgets into the constraint, 1 when they need no shrinking.
+    /// </summary>
+    private float calcShrink(float naturalWidth, float gapWidth)
+    {
+        if (!m_isConstraint || naturalWidth <= 0f || gapWidth + naturalWidth <= m_constraint_size)
+        {
+            return 1f;
+        }
+        return Mathf.Max(MIN_SHRINK, (m_constraint_size - gapWidth) / naturalWidth);
+    }
+
+    /// <summary>
+    /// Sets x and y of the widget's scale to the natural ones times shrink, if they differ.
+    /// </summary>
+    private void applyShrink(UIWidget widget, float shrink)
+    {
+        WidgetScale scale = m_widgetScales[widget];
+        Vector3 current = widget.transform.localScale;
+        Vector3 target = new Vector3(scale.natural.x * shrink, scale.natural.y * shrink, current.z);
+        if (!Mathf.Approximately(current.x, target.x) || !Mathf.Approximately(current.y, target.y))
+        {
+            widget.transform.localScale = target;
+        }
+        scale.applied = target;
+        scale.shrink = shrink;
+    }
 }
